The panel for an unrecognised subunit only says "Unknown Module" next to the title. Someone trying to find out what the module is, or whether it still delivers data, gets no help. Let the user unfold a line on this panel with the subunit type, the ID in decimal and hex, when data for that ID first and last arrived, how many snapshots came in, how often data dropped out, and whether it is missing now. Keep it folded at first; the warning icon and label may move slightly left to make room. Existing callers must keep working unchanged.

The panel is what the user gets when a subunit has no view of its own. Its opening comment describes it completely: a bold title bound to the subunit ID, a warning icon, a fixed "Unknown Module" label and a close button. That tells the user a module is there and is not understood, and then stops. The questions that naturally follow are which type and ID the device reports, and whether it is sending anything at all. The panel answers the first only as far as its title goes, and the second not at all.

The reason sits in Apply. For a non-null snapshot it copies the ID into SubunitID and hands the snapshot to ViewSource.ApplyChanges. For null it calls ViewSource.ResetChanges. Nothing remembers that a snapshot arrived, when it arrived, or that data was there a moment ago. A module that drops out every few minutes and one that has been steady all day leave the same traces in the panel's own state.

I want a detail line that the user unfolds. A permanently visible line would make every unknown module taller, which is a poor trade on a screen holding many subunits. Putting the history into the "Unknown Module" label is no better: that label is 108 pixels wide and disabled, and a disabled child passes its mouse clicks to the parent, so it cannot serve as the thing to click either. A small extra button with a Marlett arrow is clearer, and the label keeps its wording.

A tooltip would need less layout work, but it disappears while someone is reading an ID over the phone and it is awkward on a touch panel. An unfolded line stays put and keeps updating as new data comes in, which is what one needs when watching for dropouts.

The history has to live in the view and not in the watch object. ResetChanges presumably clears what the watch object holds, and the history must survive exactly that moment. So I keep the first and last arrival times, a snapshot counter, a dropout counter and a flag for whether data is present, as plain fields beside the existing components field.

Dropouts need a careful definition. If the device is gone, Apply may well be called with null over and over, and counting each of those calls would measure the polling rate and not the fault. I therefore count only the step from data to no data. The hasData flag is true after a snapshot; the first null raises the counter and clears the flag, and further nulls change nothing. A null before any snapshot does not count either, since the flag starts out false.

The history belongs to one ID. Should the same panel be handed a snapshot with a different ID, carrying over the old times and counters would describe a module that is no longer shown. RecordSnapshot compares the incoming ID with SubunitID and starts again when they differ, so it must run before Apply overwrites SubunitID. That order is the one subtle point in Apply, and swapping the two calls would quietly disable the restart.

Take a panel that gets a snapshot with ID 4660 at 10:15:02, another at 10:20:10, and then null twice. Today SubunitID becomes 4660, the watch object receives two snapshots and is then reset twice, and the panel holds no record of times or counts. With the new code the unfolded line gives the type, then "ID 4660 (0x1234)", data from 10:15:02 to 10:20:10 with the date in the user's format, "snapshots 2, dropouts 1", and finally "no data now". The second null leaves the dropout count at 1.

Now take a panel that has only ever been given null. SubunitID is still at its default of 0 unless someone set it, and printing "ID 0 (0x0000)" would look like a real address. In that case the line shows the type and "no data yet", and leaves out ID, times and counters. I use the full date with the time in the normal case because such equipment can run for days, and a bare clock time would then be ambiguous.

The existing caller creates the panel with SubunitType set in the initialiser and calls Apply straight away, probably before the control has a window handle. That keeps working: SubunitType stays a settable property, Apply keeps its signature, and while the line is folded the refresh returns before it touches any control. The history is still recorded from that first call, so unfolding the line later shows the correct first arrival time.

Threading deserves some thought, because Apply at present sets no control property itself. How the title binding reaches the UI thread is a matter for the binding code, and I would still have to check that. To avoid adding a new constraint, the refresh tests InvokeRequired and posts itself with BeginInvoke if it is called from another thread. On the UI thread it sets the text directly.

I keep the open state in its own field and do not read it back from the label's Visible property. A control reports Visible as false whenever its parent is hidden, and the close button hides the whole panel without disposing it. If the refresh relied on the label, a closed panel would stop updating its line and would show stale text when shown again. With detailOpen the text stays current while the panel is hidden.

On layout, the new button goes at x 655, so the label moves from 561 to 543 and the warning icon from 539 to 521. Both shift by the same 18 pixels and keep their distance from each other. Unfolding adds 22 pixels to the height and folding takes the same 22 away, so toggling always returns to the starting height whatever that was. I call Invalidate after the change because the rounded border is probably painted for the whole control and would otherwise leave remnants. The line uses AutoEllipsis, so a long type name is cut cleanly at the edge.

A test should pin down the counting before the layout. Useful cases are two snapshots followed by two nulls giving one dropout, null first giving no dropout and "no data yet", and a second ID restarting both the times and the counters. Beyond that, unfolding and folding should bring the height back to its old value, and an Apply call while unfolded should change the text without another click. The arrival times come from DateTime.Now, so a test should compare them loosely or check only their order.

@@ -1,6 +1,7 @@
 /*
  * Shows a minimal panel for a subunit: a bold title bound to the subunit ID, a warning icon, a
- * fixed "Unknown Module" label and a close button. Apply forwards each snapshot to the ViewSource
+ * fixed "Unknown Module" label, a close button and a button that unfolds a line with type, ID and
+ * data history. Apply records each snapshot for that line and forwards it to the ViewSource
  * watch object that the title binding reads. SubunitType must be set before OnLoad builds the
  * title format.
  */
@@ -23,12 +24,25 @@
         private UserMenuTitle usTop;
         private UserButtonSide ubClose;
         private Label usWarning;
+        private UserButtonSide ubDetail;
+        private Label lDetail;
 
         public SubunitTypeInfo SubunitType { get; set; }
         public ushort SubunitID { get; set; }
         public WatchSubA2300Dummy ViewSource { get; set; } = new WatchSubA2300Dummy();
 
         private IContainer components = null;
+
+        // Height the panel gains while the detail line is unfolded.
+        private const int DetailHeight = 22;
+        private bool detailOpen;
+
+        // Data history of the shown ID; a snapshot with another ID starts it again.
+        private DateTime firstData;
+        private DateTime lastData;
+        private int snapshotCount;
+        private int dropoutCount;
+        private bool hasData;
 
         public ViewSubA2300Dummy()
         {
@@ -51,20 +65,79 @@
             // Any non-null snapshot matches here, so only null reaches ResetChanges.
             if (data is MeasuredDataSubunit _Data)
             {
+                // Must run first: it compares the new ID with the one shown so far.
+                RecordSnapshot(_Data.SubunitID);
                 SubunitID = _Data.SubunitID;
                 ViewSource.ApplyChanges(_Data);
             }
             else
+            {
+                // Only the step from data to no data counts, not every null that follows.
+                if (hasData)
+                    dropoutCount++;
+                hasData = false;
                 ViewSource.ResetChanges();
+            }
+
+            RefreshDetail();
         }
 
         public void Assign(string ipAddress) { }
+
+        private void RecordSnapshot(ushort id)
+        {
+            var now = DateTime.Now;
+            if (snapshotCount == 0 || id != SubunitID)
+            {
+                firstData = now;
+                snapshotCount = 0;
+                dropoutCount = 0;
+            }
+
+            lastData = now;
+            snapshotCount++;
+            hasData = true;
+        }
+
+        private string FormatDetail()
+        {
+            if (snapshotCount == 0)
+                return string.Format("Type {0}, no data yet", SubunitType);
+
+            return string.Format("Type {0}, ID {1} (0x{1:X4}), data from {2:G} to {3:G}, snapshots {4}, dropouts {5}{6}",
+                SubunitType, SubunitID, firstData, lastData, snapshotCount, dropoutCount, hasData ? "" : ", no data now");
+        }
+
+        private void RefreshDetail()
+        {
+            if (!detailOpen)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(RefreshDetail));
+                return;
+            }
+
+            lDetail.Text = FormatDetail();
+        }
 
         /// <summary>
         /// Only hides the panel: it is not disposed, and Apply still updates it if called.
         /// </summary>
         private void UbClose_Click(object sender, EventArgs e) => Visible = false;
 
+        private void UbDetail_Click(object sender, EventArgs e)
+        {
+            detailOpen = !detailOpen;
+            RefreshDetail();
+            lDetail.Visible = detailOpen;
+            // Marlett arrows: "5" points up, "6" points down.
+            ubDetail.Text = detailOpen ? "5" : "6";
+            Height += detailOpen ? DetailHeight : -DetailHeight;
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -80,13 +153,15 @@
             this.usTop = new UserMenuTitle();
             this.ubClose = new UserButtonSide();
             this.usWarning = new Label();
+            this.ubDetail = new UserButtonSide();
+            this.lDetail = new Label();
             this.SuspendLayout();
             // 
             // lMessage
             // 
             this.lMessage.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.lMessage.Enabled = false;
-            this.lMessage.Location = new Point(561, 3);
+            this.lMessage.Location = new Point(543, 3);
             this.lMessage.Name = "lMessage";
             this.lMessage.Size = new Size(108, 23);
             this.lMessage.TabIndex = 2;
@@ -129,10 +204,38 @@
             // usWarning
             // 
             this.usWarning.Image = global::LanvoNix.Properties.Resources._Warning;
-            this.usWarning.Location = new Point(539, 3);
+            this.usWarning.Location = new Point(521, 3);
             this.usWarning.Name = "usWarning";
             this.usWarning.Size = new Size(16, 23);
             this.usWarning.TabIndex = 51;
+            // 
+            // ubDetail
+            // 
+            this.ubDetail.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.ubDetail.BorderCorner = 0;
+            this.ubDetail.BorderWidth = 0;
+            this.ubDetail.Font = new Font("Marlett", 9F);
+            this.ubDetail.ForeColor = Color.FromArgb(197, 210, 229);
+            this.ubDetail.Location = new Point(655, 4);
+            this.ubDetail.Name = "ubDetail";
+            this.ubDetail.Offset = new Point(1, 0);
+            this.ubDetail.Shape = UserButtonSide.ShapeType.ButtonExtra;
+            this.ubDetail.Size = new Size(16, 16);
+            this.ubDetail.TabIndex = 52;
+            this.ubDetail.TabStop = false;
+            this.ubDetail.Text = "6";
+            this.ubDetail.Click += new EventHandler(this.UbDetail_Click);
+            // 
+            // lDetail
+            // 
+            this.lDetail.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lDetail.AutoEllipsis = true;
+            this.lDetail.Location = new Point(7, 28);
+            this.lDetail.Name = "lDetail";
+            this.lDetail.Size = new Size(680, 20);
+            this.lDetail.TabIndex = 53;
+            this.lDetail.TextAlign = ContentAlignment.MiddleLeft;
+            this.lDetail.Visible = false;
             // 
             // ViewSubA2300Dummy
             // 
@@ -141,6 +244,8 @@
             this.Controls.Add(this.usWarning);
             this.Controls.Add(this.usTop);
             this.Controls.Add(this.ubClose);
+            this.Controls.Add(this.ubDetail);
+            this.Controls.Add(this.lDetail);
             this.Controls.Add(this.lMessage);
             this.Font = new Font("Segoe UI", 9F);
             this.Margin = new Padding(0, 0, 0, 5);
